SendRequest only returns a response that ProcessResponse has already been given by the time the request handlers return. If VI hands the request to another thread and answers a moment later, the caller gets null. The late answer is then kept for the life of the accessor, though nobody can ever fetch it.

Let a caller say how long it is willing to wait for the answer to a request. The existing one-argument call must keep returning without any wait and give the same results as today. Responses that no running request can collect should no longer pile up in memory.

SendRequest creates a fresh Guid, raises OnVIExtensionRequestHandler with it, then takes the lock on _responses and looks once for an entry under that Guid. ProcessResponse is the other half: it stores e.Response under e.SessionId. The only link between the two is the dictionary, and the only moment at which it is read is straight after the handler returns.

That makes the exchange synchronous in practice. A handler that calls ProcessResponse before it returns is served well. A handler that queues the work, for instance to get onto another thread, returns with nothing stored, so the lookup misses and the caller receives null. That null cannot be told apart from a missing handler or a swallowed exception.

The second problem follows from the first. ProcessResponse accepts any SessionId, whether or not somebody is still interested in it. The only removal on the reading side sits in the branch where the response is found, and that branch also demands command.RequireReturnValue. A late answer, or an answer to a command that wants no return value, therefore stays in _responses indefinitely. Since each request has its own Guid, no later call can ever pick it up.

Take a handler that starts a worker and returns, with the worker answering "ready" about 200 ms later, and a command whose RequireReturnValue is true. Today SendRequest finds no key and returns null at once; 200 ms later "ready" goes into the dictionary and remains there. With a wait of two seconds allowed, the new call will sleep until the worker answers, return "ready" after roughly 200 ms, and leave no entry behind.

The same handler behind the existing one-argument call will still yield null immediately, because that overload passes TimeSpan.Zero. The difference is what happens to "ready" afterwards: the request is no longer registered, so ProcessResponse drops it. For a handler that answers "ready" before returning, both overloads return "ready" without sleeping, because the wait checks for a response before it looks at the clock.

I want the waiting time to be a new overload and not an optional parameter on the existing method. Callers already use SendRequest with a single command, and an overload leaves that signature in place for assemblies compiled against it. It also keeps the blocking behaviour explicit. Making the existing call wait by default would stall every request that VI never answers, and the service that forwards commands through it calls it without using the result.

To cure the build-up, I turn the bookkeeping around. Instead of a dictionary of answers that have arrived, the accessor keeps a dictionary of requests still in progress, and each entry holds its own answer. SendRequest registers the entry before raising the event and removes it in a finally block. ProcessResponse only fills an entry that exists. Nothing then outlives its request, and no sweep or expiry timer is needed.

The order of registration matters. If the entry were added after the handler returned, an answer given inside the handler would find nothing and be lost, which would break the case that works today. The lock must also not be held while the handler runs, or a worker thread answering during that time would block in ProcessResponse, and a handler that waits for such a worker would deadlock.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on the dictionary that both methods already have to lock. A wait handle per request would wake only the right caller, but it brings disposal and a race between a late signal and the disposal. A TaskCompletionSource accepts only the first result, whereas today a repeated SessionId replaces the earlier response, and I want to keep that replacement for as long as the request has not collected its answer.

Because all waiters share one lock, an answer to one request wakes the others too. Each of them has to check its own entry again and go back to sleep for the time that is left, not for the full period, otherwise steady traffic could stretch a wait without end. I measure with a Stopwatch so that a change of the system clock has no influence. A single Monitor.Wait also rejects very long spans, so each sleep is capped at a day and the loop carries on from there.

An answer can legitimately be null. If the wait tested the response value itself, a null answer would look like no answer and the caller would sit out the whole period. The entry therefore carries a separate mark that a response has arrived, and a null response ends the wait straight away.

The error handling stays as it is. Any exception, including one thrown by a handler, is swallowed and gives null, and the finally block now clears the entry in that case too. I read command.RequireReturnValue only after the handler has run, as the present code does, so the handler is still raised first whatever the command looks like. A command that requires no return value never waits, however long a period is passed.

The period begins once the handlers have returned, since the time they spend on the calling thread cannot be cut short from here. There is one trap I want the documentation to state: if the thread that waits is the same thread that has to deliver the answer, the wait simply runs out. Zero and negative periods mean no waiting, and the description of the event should say that handlers may answer later.

Tests should pin down an answer from another thread being returned within the allowed time, null after a short period when nobody answers, and a null answer ending a long wait early. Two overlapping requests answered in reverse order should each get their own value. The one-argument call should return null promptly when the answer comes late, and a ProcessResponse call with an unknown SessionId should do no harm to a request that is waiting.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using BrimerelFisher.Foundation.Acquisition;
 
 namespace BrimerelFisher.Foundation.VIExtension
@@ -13,7 +15,9 @@
         #region Events
 
         /// <summary>
-        /// Notifies VI extension request event
+        /// Notifies VI extension request event. A handler answers through ProcessResponse, either before
+        /// it returns or later from another thread; a later answer reaches the caller only while
+        /// SendRequest is still waiting for it.
         /// </summary>
         public event VIExtensionRequestHandler OnVIExtensionRequestHandler;
 
@@ -36,35 +40,62 @@
         #region Public Methods
 
         /// <summary>
-        /// Send a request to VI
+        /// Send a request to VI, without waiting once the request handlers have returned
         /// </summary>
         /// <param name="command">The command value</param>
         /// <returns>The response value</returns>
         public object SendRequest(CommandSignature command)
         {
-            // Stays null when no handler is attached, no return value is required, no response was
-            // stored, or any exception occurs.
+            return SendRequest(command, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Send a request to VI and wait for a response that may come after the request handlers have
+        /// returned. Do not wait on the thread that has to deliver the response.
+        /// </summary>
+        /// <param name="command">The command value</param>
+        /// <param name="responseTimeout">
+        /// The longest time to wait, counted from the return of the request handlers; zero or less
+        /// does not wait
+        /// </param>
+        /// <returns>The response value, or null when none arrives in time</returns>
+        public object SendRequest(CommandSignature command, TimeSpan responseTimeout)
+        {
+            // Stays null when no handler is attached, no return value is required, no response
+            // arrives in time, or any exception occurs.
             object ret = null;
             try
             {
                 if (null != OnVIExtensionRequestHandler)
                 {
-                    // A new id per request; ProcessResponse stores responses under
-                    // VIExtensionResponseArgs.SessionId, which must equal this id to be found.
+                    // A new id per request; VIExtensionResponseArgs.SessionId must equal this id. The
+                    // request is registered first, as the handler may answer before it returns.
                     Guid requestId = Guid.NewGuid();
-                    // The handler is called synchronously, so a response is found only if
-                    // ProcessResponse stored it before the handler returned.
-                    OnVIExtensionRequestHandler(this, new VIExtensionRequestArgs(DateTime.Now, requestId, command));
-                    lock (_responses)
-                    {
-                        if (command.RequireReturnValue && _responses.ContainsKey(requestId))
+                    PendingRequest pending = new PendingRequest();
+                    lock (_pendingRequests)
+                    {
+                        _pendingRequests.Add(requestId, pending);
+                    }
+                    try
+                    {
+                        // Called without the lock, so that other threads can answer meanwhile.
+                        OnVIExtensionRequestHandler(this, new VIExtensionRequestArgs(DateTime.Now, requestId, command));
+                        lock (_pendingRequests)
                         {
-                            ret = _responses[requestId];
-                            // The entry is removed after reading, so each response is returned at most
-                            // once.
-                            _responses.Remove(requestId);
+                            if (command.RequireReturnValue && WaitForResponse(pending, responseTimeout))
+                            {
+                                ret = pending.Response;
+                            }
                         }
                     }
+                    finally
+                    {
+                        // From here on ProcessResponse drops any response to this request.
+                        lock (_pendingRequests)
+                        {
+                            _pendingRequests.Remove(requestId);
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -74,7 +105,8 @@
         }
 
         /// <summary>
-        /// Load response results
+        /// Load response results and wake the request waiting for them. A response whose request is
+        /// unknown or already finished is dropped, as nobody could collect it.
         /// </summary>
         /// <param name="sender">The sender object</param>
         /// <param name="e">The arguments containing response results</param>
@@ -82,15 +114,16 @@
         {
             try
             {
-                lock (_responses)
+                lock (_pendingRequests)
                 {
-                    // A repeated SessionId replaces the earlier response instead of making Add
-                    // throw.
-                    if (_responses.ContainsKey(e.SessionId))
-                    {
-                        _responses.Remove(e.SessionId);
-                    }
-                    _responses.Add(e.SessionId, e.Response);
+                    PendingRequest pending;
+                    if (_pendingRequests.TryGetValue(e.SessionId, out pending))
+                    {
+                        // A repeated SessionId replaces a response that is not collected yet.
+                        pending.Response = e.Response;
+                        pending.HasResponse = true;
+                        Monitor.PulseAll(_pendingRequests);
+                    }
                 }
             }
             catch (Exception)
@@ -164,10 +197,48 @@
         #region Private methods
 
         /// <summary>
-        /// Keyed by request id; ProcessResponse and SendRequest lock this dictionary while reading
-        /// or changing it.
-        /// </summary>
-        private readonly Dictionary<Guid, object> _responses = new Dictionary<Guid, object>();
+        /// The longest single sleep; Monitor.Wait rejects very long time spans
+        /// </summary>
+        private static readonly TimeSpan MaximumSleep = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The requests in progress, keyed by request id; ProcessResponse and SendRequest lock this
+        /// dictionary while reading or changing it or its entries.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingRequest> _pendingRequests = new Dictionary<Guid, PendingRequest>();
+
+        /// <summary>
+        /// Wait until the request has a response or the time is up. The caller must hold the lock on
+        /// _pendingRequests, which is released during each sleep.
+        /// </summary>
+        /// <param name="pending">The request to wait for</param>
+        /// <param name="responseTimeout">The longest time to wait</param>
+        /// <returns>True if the request has a response</returns>
+        private bool WaitForResponse(PendingRequest pending, TimeSpan responseTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!pending.HasResponse)
+            {
+                // A response to any request wakes all of them, so only the time left is slept again.
+                TimeSpan remaining = responseTimeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Monitor.Wait(_pendingRequests, remaining < MaximumSleep ? remaining : MaximumSleep);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A request in progress. HasResponse is kept apart from Response because a response may be null.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public bool HasResponse { get; set; }
+
+            public object Response { get; set; }
+        }
 
         #endregion
         #region Delegates
